The collection panel keeps its shuffled items as bare transforms, so each step that needs an item's picture looks up the same Image component again: when the icons are dimmed, when the flying sprite is chosen, and when the slot is lit. The work done once an item lands is also buried in the innermost of several nested animation callbacks, which makes it hard to read or change safely. Please tidy this so that the picture is looked up once and the landing logic stands on its own. The animation, its timing, the logging and the final window must behave as they do now.

The items field is declared as an array of Transform, yet almost everything done with an entry concerns its Image. The set-up loop fetches the Image to apply an alpha of 0.5, CollectedItems fetches it to copy the sprite onto crystalAnimate, and the callback at the end of the shrink fetches it a third time to raise the alpha to 1. The repeated lookup comes from the element type of the field, not from anything those three places need to do differently.

The second awkward point is the shape of the end of the animation. The shrink to zero is started inside the completion callback of the move, and its own completion callback then carries hiding the flying image, resetting its scale and position, lighting the slot item, writing the log line and deciding how the final window appears. On the last item that decision opens yet another callback for the timer. State changes that deserve a plain reading sit at the deepest indentation of the method.

I change the field to Image[] and convert once, where the result of GetItems is stored. GetItems can go on handing back the shuffled transforms, so the draw order is left alone; a Select with GetComponent<Image> followed by ToArray keeps every element at its index. That matters because the index is what ties items[i] to icons[i]. A transform is still needed for parenting and centring, and an Image gives it directly through its transform property.

I considered adding a small helper that takes a count and returns the Image. It would shorten the expressions, but it would still look the component up on each call and leave the field with a type nobody wants. Changing the element type solves the cause, and the three uses become shorter without any new indirection.

For the callbacks, the tempting alternative is a single DOTween sequence with the steps appended one after another. I decide against it because the target of DOMove is read from the slot's transform only when that step begins. A sequence built up front would read the position earlier, which could send the sprite to a stale place if the layout shifts in between. Keeping the chain and giving the landing work its own method, PlaceItemInSlot, improves the reading without touching when anything is evaluated.

Take a pack of three items and a count of 2. Today CollectedItems goes through items[1].transform to its Image to get the sprite, moves the flying image to icons[1], shrinks it, and then finds the same Image again to make it opaque. With the new lines the sprite comes from items[1].sprite, the move still targets icons[1], and PlaceItemInSlot(2) passes items[1] straight to SetColorAlpha with 1f. Since 2 differs from a length of 3, the final window is requested at once, as before.

With a count of 3 the same steps use index 2, and the count equals items.Length. Both forms then start a one second timer, hide the panel and only afterwards call ShowFinalMinigameWindow, with the subscription tied to this GameObject through AddTo. The new method receives count as a parameter, so the timer condition and the log text "Collection item 3" come from the same value the lambda captures today. While moving the hide call I also write gameObject.SetActive(false) instead of going through gameObject.transform.gameObject, which is the same object.

One edge differs slightly. If a pack child has no Image, the present loop reparents and centres that child before it hands the missing component to SetColorAlpha, where it presumably fails. With an array of Image, the loop fails on that entry one step earlier, when it asks for the transform. Set-up breaks in the loop either way and such a pack is a content mistake, so I accept this. Holding the Image from set-up onward also assumes nobody swaps the component on an item later, which is probably true but worth a quick search.

The missing-pack case keeps its early return ahead of the conversion, so items is not assigned there. The order inside the landing step stays exactly as it is: hide, reset scale, light the slot, reset position, log, then the window. The comment on the items field has to say that it now holds images, and the remarks about the reset and about the last item move along with the code they explain.

A play mode test should use a pack of three with distinct sprites and pin a few things down. After set-up each slot holds one item at alpha 0.5. After a count of 2 finishes, only the second slot's item is opaque and the flying image is hidden at its base scale. After a count of 3 the panel remains active until the extra second has passed, and the final window is requested exactly once for each count.

@@ -33,10 +33,10 @@
         int testItemCount;
 
         /// <summary>
-        /// Shuffled pack children; items[i] ends up parented under icons[i], so index i links a
-        /// sprite to its slot.
-        /// </summary>
-        Transform[] items;
+        /// Images of the shuffled pack children; items[i] ends up parented under icons[i], so
+        /// index i links a sprite to its slot.
+        /// </summary>
+        Image[] items;
 
         /// <summary>
         /// Scale of crystalAnimate captured once in Start; every animation grows back to it and
@@ -125,16 +125,15 @@
                 return;
             }
 
-            items = GetItems(currentIconPack);
+            items = GetItems(currentIconPack).Select(item => item.GetComponent<Image>()).ToArray();
 
             // Requires at least as many slots in icons as the pack has children; each item is
             // moved into the slot with the same index and centred there.
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].SetParent(icons[i].transform);
+                items[i].transform.SetParent(icons[i].transform);
                 items[i].transform.localPosition = Vector3.zero;
-                var image = items[i].GetComponent<Image>();
-                SetColorAlpha(image, 0.5f);
+                SetColorAlpha(items[i], 0.5f);
             }
         }
 
@@ -154,7 +153,7 @@
         /// </summary>
         void CollectedItems(int count)
         {
-            crystalAnimate.sprite = items[count - 1].transform.GetComponent<Image>().sprite;
+            crystalAnimate.sprite = items[count - 1].sprite;
 
             var targetScale = crystalAnimate.transform.localScale;
             // Starts at a third of the current scale, which after the previous reset equals
@@ -174,33 +173,38 @@
                     .OnComplete(() =>
                     {
                         crystalAnimate.transform.DOScale(0f, duration: 0.5f)
-                        .OnComplete(() =>
-                        {
-                            crystalAnimate.gameObject.SetActive(false);
-                            // Scale and position are reset so the next item starts from the same
-                            // size and from the parent's centre.
-                            crystalAnimate.transform.localScale = baseScale;
-                            SetColorAlpha(items[count - 1].transform.GetComponent<Image>(), 1f);
-                            crystalAnimate.rectTransform.localPosition = Vector2.zero;
-
-                            Debug.Log("Collection item " + count);
-
-                            // After the last item the panel waits one second, hides itself and
-                            // then shows the final window; AddTo disposes the timer if this
-                            // GameObject is destroyed first.
-                            if (count == items.Length)
-                            {
-                                Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_tr => 
-                                {
-                                    gameObject.transform.gameObject.SetActive(false);
-                                    TasksManager.ShowFinalMinigameWindow();
-                                }).AddTo(this.gameObject);
-                            }
-                            else
-                                TasksManager.ShowFinalMinigameWindow();
-                        });
+                        .OnComplete(() => PlaceItemInSlot(count));
                     });
                 });
         }
+
+        /// <summary>
+        /// Runs when the flying image has shrunk away: resets it, makes the slot item for the
+        /// 1-based count opaque and asks for the final window.
+        /// </summary>
+        void PlaceItemInSlot(int count)
+        {
+            crystalAnimate.gameObject.SetActive(false);
+            // Scale and position are reset so the next item starts from the same size and from
+            // the parent's centre.
+            crystalAnimate.transform.localScale = baseScale;
+            SetColorAlpha(items[count - 1], 1f);
+            crystalAnimate.rectTransform.localPosition = Vector2.zero;
+
+            Debug.Log("Collection item " + count);
+
+            // After the last item the panel waits one second, hides itself and then shows the
+            // final window; AddTo disposes the timer if this GameObject is destroyed first.
+            if (count == items.Length)
+            {
+                Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_tr =>
+                {
+                    gameObject.SetActive(false);
+                    TasksManager.ShowFinalMinigameWindow();
+                }).AddTo(this.gameObject);
+            }
+            else
+                TasksManager.ShowFinalMinigameWindow();
+        }
     }
 }
